Loading a leaderboard score's public profile always asks for the profile picture at whatever dimensions the Graph API picks by default, so a screen with a larger avatar slot has to stretch a small image. Let callers optionally say how large a square picture they want, in pixels, whether or not the Facebook SDK is initialized. Callers that give no size must get exactly the request they get today.

Load has two ways to fetch a profile. When FB.IsInitialized is true it calls FB.API with facebookid and the fields name and picture; otherwise it starts LoadCoroutine, which builds a WWW request with the same fields and appends the stored access token. In both cases the picture field is bare, so the service chooses the dimensions and the caller has no say. The leaderboard row assigns pictureSprite straight to its image, so whatever arrives is what gets scaled to the slot.

The Graph API accepts modifiers on a field, so the size can travel inside the existing query as a width and a height on picture. I prefer that to resizing the texture after download, which cannot restore detail that was never sent. I also prefer an argument of Load to a public field on Score: the class is Serializable, and a new public field could end up in stored or exchanged score data, whereas the size only matters for one request. The query text is currently written out twice, and adding the size to each copy would invite the SDK path and the direct path to drift apart, so one private method builds the id and fields for both.

Take a facebookid of 42. Today Load(callback) asks for 42?fields=name,picture on either path, and there is no way to ask for anything else. With the new argument left out, the size is 0 and the string is still 42?fields=name,picture. With a size of 200 it becomes 42?fields=name,picture.width(200).height(200). On the direct path the access token parameter follows that text just as it follows the bare field now.

Zero means no preference, and I treat negative numbers the same way, since a negative width makes no sense in a request. I set no upper bound; the service probably returns the nearest size it has, so the number is a wish rather than a guarantee, and the comment on Load should say so. The modifiers should not change the name of the field in the reply, so the JSON parsing probably needs no attention, though one real request on each path is worth making to confirm it. The size comes after the callback and is optional, so existing calls with no argument or with a callback still compile. Code that converts Load to a delegate taking only an Action would not, which is unlikely but should be checked.

A test should pin down the query text: sizes 0 and -1 give the bare picture field, and 200 gives both modifiers with the same number. It should also check that the SDK path and the direct path ask for identical fields for the same size, because which one runs depends only on whether the SDK is initialized. The callback handling needs no new case, as loadCallback is still stored before the SDK request and the coroutine still receives the callback as a parameter.

@@ -63,15 +63,20 @@
 
         // public
 
-        public void Load(Action _callback = null)
+        /// <summary>
+        /// Loads the public profile, then its picture. _pictureSize is the wanted width and height
+        /// in pixels; it is only a request, and the picture that comes back may differ. Zero or
+        /// less leaves the choice to the Graph API.
+        /// </summary>
+        public void Load(Action _callback = null, int _pictureSize = 0)
         {
             if (FB.IsInitialized)
             {
                 // Stored before the request so profilLoaded can find it when the reply arrives.
                 loadCallback = _callback;
-                FB.API(facebookid + "?fields=name,picture", HttpMethod.GET, profilLoaded);
-            }
-            else Stacks.Coroutine.Start(LoadCoroutine(_callback));
+                FB.API(profilQuery(_pictureSize), HttpMethod.GET, profilLoaded);
+            }
+            else Stacks.Coroutine.Start(LoadCoroutine(_callback, _pictureSize));
         }
 
         private void profilLoaded(IGraphResult result)
@@ -98,9 +103,22 @@
             }
         }
 
-        private IEnumerator<float> LoadCoroutine(Action _callback = null)
-        {
-            WWW www = new WWW("https://graph.facebook.com/" + facebookid + "?fields=name,picture&access_token=" + Data.facebookAccessToken);
+        /// <summary>
+        /// The user id and requested fields, shared by the FB.API path and the coroutine path so
+        /// that both ask for the same profile.
+        /// </summary>
+        private string profilQuery(int _pictureSize)
+        {
+            string pictureField = "picture";
+            if (_pictureSize > 0)
+                pictureField += ".width(" + _pictureSize + ").height(" + _pictureSize + ")";
+
+            return facebookid + "?fields=name," + pictureField;
+        }
+
+        private IEnumerator<float> LoadCoroutine(Action _callback = null, int _pictureSize = 0)
+        {
+            WWW www = new WWW("https://graph.facebook.com/" + profilQuery(_pictureSize) + "&access_token=" + Data.facebookAccessToken);
 
             // The wait is limited to Data.maxTimeWaitUrl seconds of game time; on timeout or
             // disposal the loop ends and the code below works with whatever the request holds.
